When the modal-reference view opens with no signals to check, nothing records why: a missing project, active run, spectrum analysis or usable reference signal all look the same. Leave a diagnostic trace message giving the specific cause, without changing what the view shows.

GetSpectrumRefSignal answers several different situations with the same empty list. The guard at the top returns it when m_Project is null or when GetActiveIRun gives null, and the final return hands back whatever was gathered, which may also be nothing. Neither exit says anything, so somebody looking at a view without signals cannot tell a project that has no active run from an analysis that simply has no suitable signals.

I want the message written at the point where the list turns out empty, because the cause is still known there. A single check in the caller on the list's count would be shorter, but by then the reasons have collapsed into one. At the guard I only need to separate the two halves of its condition. At the final return, spectrumAnalysis and bLoad are still in scope: a null analysis is one cause, bLoad still false is the second, and bLoad true with an empty list is the third. That last one is the most puzzling in practice, since reference groups exist but contribute no signal. bLoad starts as false and probably turns true at the first group with reference signals; that meaning is what the wording rests on.

I use System.Diagnostics.Trace from the platform, fully qualified, so no import is needed and no message box interrupts the user. Messages go out only for an empty result, so a normal opening stays quiet. The returned lists are the same as before, and PCACheckModule, which constructs the view with a controller and a window, needs no change.

With a project whose GetActiveIRun is null, the present lines return an empty list silently; the new ones return the same list and trace "PCACheckView: no reference signals, the project has no active run." With an active run but a null analysis, the text ends in "the active run has no spectrum analysis." A test with a trace listener should pin one message per cause and none when at least one signal is returned.

@@ -275,6 +275,8 @@
             List<Signal> lstSignal = new List<Signal>();
             if (m_Project == null || m_Project.GetActiveIRun() == null)
             {
+                System.Diagnostics.Trace.WriteLine("PCACheckView: no reference signals, "
+                    + (m_Project == null ? "there is no project." : "the project has no active run."));
                 return lstSignal;
             }
             bool bLoad = false;
@@ -309,6 +311,24 @@
                     }
                 }
             }
+            // An empty list looks the same in the view whatever the cause, so the cause is traced.
+            if (lstSignal.Count == 0)
+            {
+                string reason;
+                if (spectrumAnalysis == null)
+                {
+                    reason = "the active run has no spectrum analysis.";
+                }
+                else if (!bLoad)
+                {
+                    reason = "no spectrum group has reference signals.";
+                }
+                else
+                {
+                    reason = "the groups with reference signals have no time-domain modal reference source.";
+                }
+                System.Diagnostics.Trace.WriteLine("PCACheckView: no reference signals, " + reason);
+            }
             return lstSignal;
         }
 
